When this card is set up wrongly or used at the wrong moment, it fails in ways that are hard to trace. If the side it reads from has no character, or the card's object has no Status component, Work throws a bare null reference with no hint of which card or which side is at fault. An unsupported status type changes nothing and says nothing, and the preview then leaves "(1)" in the card text. Each of these cases should produce a clear message naming the card, the status and the missing piece, without writing a wrong amount.

Work picks the character to read from isCheckEnemy, choosing enemy or owner. It then switches on targetStatus and writes a clamped figure through GetComponent<Status>().amount. SpecialLine resolves the same target, falls back to the owner when it is null, and replaces "(1)" with the same clamped figure. The comment above the switch in Work says that a status type not listed there leaves the amount unchanged. The comment in SpecialLine says plainly that Work has no fallback.

That leaves three ways for Work to go wrong. If isCheckEnemy is true and enemy is null, or if owner is null, the first case that runs dereferences target and Unity reports a NullReferenceException inside GetNowStatus.Work. That tells nobody which card instance failed or which side was missing. If the GameObject has no Status component, GetComponent<Status>() returns null and the assignment to amount throws the same bare exception. If targetStatus is set to any StatusType outside the six handled ones, the switch falls through silently. A designer who picked the wrong enum value in the inspector then sees a card that does nothing.

SpecialLine shares two of these problems. If both enemy and owner are null, the fallback still leaves target null and the first case throws. If targetStatus is unsupported, the default branch returns input untouched. The player then sees the literal "(1)" in the card text with no explanation anywhere.

I want each of these cases to give a readable message that names the card, the status being read and what is missing, and to write no wrong amount. In Work, a missing target or a missing Status component becomes a Debug.LogError followed by an early return, so the amount keeps whatever value it had. I use LogError because a card firing with no one to read from, or a card prefab without its Status component, is a real fault in play or in setup. An unsupported targetStatus becomes a Debug.LogWarning in a new default branch. The amount still stays unchanged, which keeps the behaviour the existing comment describes, and I extend that comment to say a warning is now reported.

I fetch the Status component once into a local and reuse it in every case instead of calling GetComponent separately in each of the six cases. This is part of the same purpose: the null check has to happen once, before the switch, and the cases then write through the checked reference. It also means a missing component is caught even for a status type that would have hit no case.

The messages start with name, which every Component has, and pass this as the context object. Clicking the console entry then highlights the offending card in the hierarchy. A small private helper, SideName, returns "enemy" or "owner" from isCheckEnemy so the message for a missing target says which side was expected. I put it at the end of the class because it is private and nothing else depends on it.

I considered giving Work the same owner fallback that SpecialLine uses. I reject it. Reading the owner's charge_waste when the card asked for the enemy's would write a plausible but wrong number, which is worse than writing none. The SpecialLine comment that says Work has no such fallback stays true in spirit, but I reword it to say that Work reports an error instead. That reading is now exact.

In SpecialLine I keep the owner fallback, because drawing a preview from the owner is a deliberate choice there. After the fallback, a second null check handles the case where there is still no character. It logs a warning and returns input unchanged, so the text keeps "(1)" rather than throwing out of the text builder. The default branch also logs a warning before returning input, saying that "(1)" is left in the text and listing the six supported statuses. I chose warnings rather than errors here because a preview is cosmetic. One concern is that SpecialLine is probably called on every redraw, so a misconfigured card could log many times. That is noisy, but only for a card that really is misconfigured, and the repeated message points straight at the inspector field to fix. I accept the trade.

Two examples. Take a card with isCheckEnemy true and targetStatus Weak, played while enemy is null. Today Work reaches the Weak case and throws on -target.strong_weak. With the new lines it logs "<card name>: GetNowStatus cannot read Weak because the enemy is missing. The Status amount is left unchanged." and returns, so amount keeps its earlier value. Now take a healthy card with owner.strong_weak = -3 and targetStatus Weak. Today it writes Mathf.Max(0, 3) = 3, and with the new lines it writes 3 through the cached status. SpecialLine still renders "Weak (1)" as "Weak 3". Normal behaviour does not change.

A card with targetStatus set to a type outside the six, with a valid owner, keeps its amount unchanged as before and now logs one warning per Work call. Its preview still returns the input with "(1)" in place, plus a warning. The exact StatusType members beyond these six are not listed in these lines, so the message names targetStatus through its ToString value.

A test should pin down four things. With enemy null and isCheckEnemy true, Work leaves amount unchanged and raises an error log instead of an exception. With no Status component, Work logs an error and does not throw. With an unsupported targetStatus, Work leaves amount unchanged and SpecialLine returns its input unchanged, each with a warning. The six supported cases must give the same numbers as today for positive, negative and zero stats, both in Work and in the SpecialLine replacement.

@@ -37,27 +37,43 @@
         else
             target = owner;
 
+        if (target == null)
+        {
+            Debug.LogError(name + ": GetNowStatus cannot read " + targetStatus + " because the " + SideName() + " is missing. The Status amount is left unchanged.", this);
+            return;
+        }
+
+        Status status = GetComponent<Status>();
+        if (status == null)
+        {
+            Debug.LogError(name + ": GetNowStatus needs a Status component on the same object to write " + targetStatus + " into.", this);
+            return;
+        }
+
         // For example, strong_weak = -3 gives Weak 3 and Strong 0. A status type not listed here
-        // leaves the amount unchanged.
+        // leaves the amount unchanged and reports a warning.
         switch (targetStatus)
         {
             case Status.StatusType.Waste:
-                GetComponent<Status>().amount = Mathf.Max(0, -target.charge_waste);
+                status.amount = Mathf.Max(0, -target.charge_waste);
                 break;
             case Status.StatusType.Charge:
-                GetComponent<Status>().amount = Mathf.Max(0, target.charge_waste);
+                status.amount = Mathf.Max(0, target.charge_waste);
                 break;
             case Status.StatusType.Slow:
-                GetComponent<Status>().amount = Mathf.Max(0, -target.haste_slow);
+                status.amount = Mathf.Max(0, -target.haste_slow);
                 break;
             case Status.StatusType.Haste:
-                GetComponent<Status>().amount = Mathf.Max(0, target.haste_slow);
+                status.amount = Mathf.Max(0, target.haste_slow);
                 break;
             case Status.StatusType.Weak:
-                GetComponent<Status>().amount = Mathf.Max(0, -target.strong_weak);
+                status.amount = Mathf.Max(0, -target.strong_weak);
                 break;
             case Status.StatusType.Strong:
-                GetComponent<Status>().amount = Mathf.Max(0, target.strong_weak);
+                status.amount = Mathf.Max(0, target.strong_weak);
+                break;
+            default:
+                Debug.LogWarning(name + ": GetNowStatus does not support " + targetStatus + "; only Charge, Waste, Haste, Slow, Strong and Weak can be read. The Status amount is left unchanged.", this);
                 break;
         }
     }
@@ -74,8 +90,14 @@
             target = owner;
 
         // Falls back to the owner when there is no enemy, so the preview can still be drawn; Work
-        // has no such fallback.
+        // reports an error instead of reading from the other side.
         if (target == null) target = owner;
+
+        if (target == null)
+        {
+            Debug.LogWarning(name + ": GetNowStatus has no character to preview " + targetStatus + " from; the text keeps \"(1)\".", this);
+            return input;
+        }
 
         switch (targetStatus)
         {
@@ -92,9 +114,18 @@
             case Status.StatusType.Strong:
                 return input.Replace("(1)", Mathf.Max(0, target.strong_weak).ToString());
             default:
+                Debug.LogWarning(name + ": GetNowStatus cannot preview " + targetStatus + "; only Charge, Waste, Haste, Slow, Strong and Weak are supported, so \"(1)\" is left in the text.", this);
                 return input;
 
         }
 
     }
+
+    /// <summary>
+    /// Names the side this card reads from, for error messages.
+    /// </summary>
+    private string SideName()
+    {
+        return isCheckEnemy ? "enemy" : "owner";
+    }
 }
